Undoing an output strip insert does not always take back the strip that was inserted. When the stored column is -1, the strip goes in at the front of the output, but undo removes the strip at the end and sizes the blackout from it. The user loses a strip they never touched and keeps the one they wanted gone. Undo should remove the strip from the position where the insert placed it and black out that strip's LED count at the tail. Inserting, and undo for other columns, should behave as today. The placement rule, LED totalling and view refresh should each exist only once.

The command has two halves that are meant to be inverses, and for one input they are not. Execute treats a column of -1 as the front of the output and calls InsertStrip with index 0. InvExecute also singles out -1, but there it picks the strip at Count - 1 and removes that. Every other column is handled consistently: the insert goes to position.Column and the removal comes from position.Column.

A concrete case shows the damage. Take an output with strips of 30 and 50 LEDs, and insert a 20 LED strip with column -1. The output becomes 20, 30, 50. On undo, the present code takes the last strip, which is the 50 LED one, totals 100 LEDs, queues a blackout with arguments 50 and 100, and removes index 2. What remains is 20 and 30, so the new strip survives and an older one is gone.

It gets worse if the user then repeats the insert. Execute places another 20 LED clone at the front, so the output reads 20, 20, 30, and the 50 LED strip is still missing. One undo and one redo should leave the output as it was after the first insert; here they lose data that the command never owned. That is why I treat this as a correctness problem and not as a quirk of where strips land.

The defect hides easily, because there is one case where both readings agree. If the output is empty before the insert, the new strip is both first and last, so index 0 and Count - 1 are the same and undo looks right. Anyone trying the feature on a fresh output sees nothing wrong. It only shows once the output already holds at least one strip.

I first have to decide which half is right. I could make Execute append for -1, and then InvExecute would be correct as it stands. But the insert is what the user sees happen, and whatever builds the position probably relies on -1 meaning the front. Moving the insert would alter the result of an ordinary action to suit its undo. The undo is the half that should follow, so InsertStrip keeps receiving 0 for -1.

The cause is that the meaning of -1 is written down twice, once in each method, and the two copies disagree. Correcting only the index in InvExecute would fix the symptom and leave both copies in place. I prefer to give the rule a single home: a FrontColumn constant for the value -1, and an InsertSlot property that turns the stored column into the index actually used. Both methods then ask the same property, and they cannot disagree about it again.

I also consider remembering the inserted clone in a field and removing it by reference. That would be robust against strips shifting in between, but it adds state that has to survive however commands are copied and replayed, and repeated executes each add a fresh copy, so one reference would not be enough. An undo history is probably unwound in order, in which case the slot still holds the strip Execute put there. Deriving the slot from the position needs no new state.

With the slot settled, the two branches in InvExecute collapse into one. They already do the same four things: fetch a strip, total the LEDs, queue the blackout, and remove the strip. Only the index differs, and InsertSlot supplies that now. A small CountLeds helper takes over the summing loop that is currently spelled out once per branch, and it still sums LEDsCount over every strip in the output.

The blackout arithmetic itself is sound and I leave it alone. When a strip leaves, the later ones shift down, so the positions that fall out of use are at the end of the output and number exactly as many as the removed strip had. The span therefore runs from the total minus the strip's LEDsCount to the total. What was wrong for -1 was only whose LEDsCount went in. In the example above, the inserted strip has 20 LEDs, so the arguments become 80 and 100, and removing index 0 leaves 30 and 50.

The order of operations matters and stays as it is. The total has to be taken while the strip is still in the output, QueueBlackout runs before RemoveStrip, and the call to viewModel.RenderingMachine.kap with 450 comes after the removal and before the view refresh. I do not know enough about that last call to move it, and nothing in this work requires moving it.

The refresh block is also duplicated, identical in both methods: it refreshes only when NewShellWindow exists and its ActiveView is a MappingView. I move it into RefreshMappingView and call it at the end of each method. This is a plain consolidation with the same two conditions. It belongs here because once the branches are merged, it is the last thing the two halves repeat apart from looking up the output, and a pair of inverse operations is easier to check when only their real difference is left in each.

For ordinary columns nothing should move. Take strips of 40 and 60 LEDs with a 25 LED strip inserted at column 1, giving 40, 25, 60 and a total of 125. Today the undo queues 100 and 125 and removes index 1. With the new code InsertSlot returns 1, since the column is not FrontColumn, and the same values come out. Any column other than -1 goes through unaltered, including values that make the lookups throw; I add no range handling, because that would be a separate decision.

A test should pin the round trip more than the individual calls. Starting from strips of 30 and 50, run Execute with column -1 and then InvExecute, and check that the same two strips are left in the same order and that the blackout arguments are 80 and 100. A redo after that should give 20, 30, 50. The same round trip on an empty output and at a middle column covers the cases that already work. The setup needs a view model with a selected mapping and something to receive the kap call, so how easily that can be built still has to be checked.

Finally, the comments have to keep up. The file header says the command removes a strip without saying which one, and the class summary says nothing about -1 at all, so neither shows that the two methods differ. I state the meaning of the front column in the summary and next to the constant, and the header says that undo takes the strip from the same slot. The old remark that column -1 removes the last strip goes away with the branch it describes.

@@ -4,8 +4,8 @@
  * values that many alias accessors read and write. EthernetVisualBuilder walks an Ethernet
  * mapping's outputs and turns them into a single-distributor visual representation, with one point
  * strip per output. InsertOutputStripCommand is an undoable edit that inserts a strip clone into
- * an output, or removes one and queues a blackout. StripRange and VideoColorBalanceEffect are a
- * small value record and a plugin wrapper over a colour balance list.
+ * an output, and on undo removes the strip in that same slot and queues a blackout. StripRange and
+ * VideoColorBalanceEffect are a small value record and a plugin wrapper over a colour balance list.
  */
 global using ColorBalanceCollection = VideoColorBalanceEffect;
 using System;
@@ -350,7 +350,8 @@
 /// <summary>
 /// Position.Row selects the output in the selected mapping's Ethernet outputs, and Position.Column
 /// selects the strip slot. Execute inserts a clone of the stored strip, so the stored strip itself
-/// is never placed in an output and repeated executes each add a fresh copy.
+/// is never placed in an output and repeated executes each add a fresh copy. A column of -1 stands
+/// for the front of the output, both when inserting and when undoing the insert.
 /// </summary>
 public sealed class InsertOutputStripCommand : CommandBase2
 {
@@ -361,6 +362,11 @@
     /// </summary>
     private GridCell position = GridCell.CreateEmpty();
 
+    /// <summary>
+    /// Column value that means "before the first strip" and not a literal index.
+    /// </summary>
+    private const int FrontColumn = -1;
+
     public InsertOutputStripCommand()
     {
     }
@@ -384,6 +390,18 @@
         get
         {
             return ActionKind.Edit;
+        }
+    }
+
+    /// <summary>
+    /// Index in the output's strip list that Execute fills and InvExecute empties. Both must use
+    /// this value, or undo takes away a strip other than the inserted one.
+    /// </summary>
+    private int InsertSlot
+    {
+        get
+        {
+            return this.position.Column == FrontColumn ? 0 : this.position.Column;
         }
     }
 
@@ -426,63 +444,42 @@
         // Assumes a selected mapping exists and Row is in range; otherwise the lookups throw.
         EthernetMapping ethernet = viewModel.SelectedMapping.Ethernet;
         LedOutput output = ethernet.Outputs[this.position.Row];
-        // A column of -1 inserts at the front, and any other column inserts at that index.
-        if (this.position.Column == -1)
-        {
-            output.InsertStrip(0, this.strip.Clone());
-        }
-        else
-        {
-            output.InsertStrip(this.position.Column, this.strip.Clone());
-        }
-        // The view is refreshed only when the shell window exists and its active view is a mapping
-        // view.
-        ShellWindow newShellWindow = viewModel.NewShellWindow;
-        if (newShellWindow != null)
-        {
-            MappingView mappingView = newShellWindow.ActiveView as MappingView;
-            if (mappingView != null)
-            {
-                mappingView.Refresh();
-            }
-        }
+        output.InsertStrip(this.InsertSlot, this.strip.Clone());
+        RefreshMappingView(viewModel);
     }
 
     public override void InvExecute(MainViewModel viewModel)
     {
         EthernetMapping ethernet = viewModel.SelectedMapping.Ethernet;
         LedOutput output = ethernet.Outputs[this.position.Row];
-        // With column -1 this path removes the last strip; otherwise it removes the strip at the
-        // stored column.
-        if (this.position.Column == -1)
-        {
-            OutputStrip lastStrip = ((IReadOnlyList<OutputStrip>)output.Strips)[((IReadOnlyCollection<OutputStrip>)output.Strips).Count - 1];
-            int num = 0;
-            foreach (OutputStrip outputStrip in (IEnumerable<OutputStrip>)output.Strips)
-            {
-                num += outputStrip.LEDsCount;
-            }
-            // The total LED count is taken while the strip is still present, and the blackout span
-            // is the tail that the output shrinks by. With strips of 30, 50 and 20 LEDs, removing
-            // the last gives arguments 80 and 100.
-            ethernet.QueueBlackout(this.position.Row, num - lastStrip.LEDsCount, num);
-            output.RemoveStrip(((IReadOnlyCollection<OutputStrip>)output.Strips).Count - 1);
-        }
-        else
-        {
-            OutputStrip insertedStrip = ((IReadOnlyList<OutputStrip>)output.Strips)[this.position.Column];
-            int num2 = 0;
-            foreach (OutputStrip outputStrip2 in (IEnumerable<OutputStrip>)output.Strips)
-            {
-                num2 += outputStrip2.LEDsCount;
-            }
-            // The span is always taken from the end of the output, not from the removed strip's
-            // own position. Removing a 30-LED strip from a 100-LED output passes 70 and 100,
-            // because later strips shift down and the last 30 positions fall out of use.
-            ethernet.QueueBlackout(this.position.Row, num2 - insertedStrip.LEDsCount, num2);
-            output.RemoveStrip(this.position.Column);
-        }
+        int slot = this.InsertSlot;
+        OutputStrip insertedStrip = ((IReadOnlyList<OutputStrip>)output.Strips)[slot];
+        // The total is taken while the strip is still present.
+        int total = CountLeds(output);
+        // The span is always taken from the end of the output, not from the removed strip's own
+        // position. With strips of 20, 30 and 50 LEDs, removing the first passes 80 and 100,
+        // because later strips shift down and the last 20 positions fall out of use.
+        ethernet.QueueBlackout(this.position.Row, total - insertedStrip.LEDsCount, total);
+        output.RemoveStrip(slot);
         viewModel.RenderingMachine.kap(450);
+        RefreshMappingView(viewModel);
+    }
+
+    private static int CountLeds(LedOutput output)
+    {
+        int total = 0;
+        foreach (OutputStrip outputStrip in (IEnumerable<OutputStrip>)output.Strips)
+        {
+            total += outputStrip.LEDsCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Refreshes only when the shell window exists and its active view is a mapping view.
+    /// </summary>
+    private static void RefreshMappingView(MainViewModel viewModel)
+    {
         ShellWindow newShellWindow = viewModel.NewShellWindow;
         if (newShellWindow != null)
         {
